The secret dungeon result flow can strand the player without a word. A fruit result with no scored chest breaks the result screen while it is being set up. A secret chest with no matching reward does the same when opened, and one with an unknown fruit swaps the basket for a reward sprite that was never set. After Next Stage, one failed server reply means the secret dungeon popups never open.

Each case should leave the player able to carry on: the basket still openable, the basket staying when no fruit can be drawn, the popups opening anyway. Each should log an error saying what was missing.

I see three spots in this flow where one missing piece of data stops everything after it, and none of them says what went wrong in terms of the dungeon. They belong together because the result is the same: the player finishes a secret run and then has a dead screen, or a lobby with nothing opened. The aim is to keep the player moving in each spot and to leave an error that names the missing piece.

The first spot is the setup of the large chest. When the fruit string is not empty, the code takes chests[0] and removes it without checking that the list has anything in it. The fruit comes from DungeonResultData and the chests from BattleContext, so two separate sources have to agree. If they don't, the indexer throws ArgumentOutOfRangeException, and neither the basket nor anything later in that method is set up.

Take a fruit of "fruit_a" and an empty chest list. Today chests[0] throws and bigResultChest is never initialised. With the new lines the type starts as BattleChestType.SECRET, the count check skips the removal, an error names "fruit_a" and the stage, and the basket is initialised and added to resultChests. With one scored chest in the list, its own chestType is still used and it is still removed, so the normal run gets the same basket as before.

I considered hiding the basket when no chest was scored, the way the no-fruit branch does. That would tell the player there was no reward when the result says there is one. It would probably also leave the secret reward uncounted, and the exit buttons seem to wait on those counts. SECRET is the natural type to fall back on, since that is the case that turns an opened chest into a fruit.

The second spot is that case itself. It hides the basket and activates bigResultReward first, and only then reads SecretChestResults at secretChestIndex. If the list is shorter than the number of chests opened, the read throws with the basket already gone. If the entry exists but its fruitId has no definition, nothing throws, but the reward object is switched on without a sprite being set for this fruit and without a name. The existing null check covers only the text and sprite assignment, not the swap that has already happened.

So I look the fruit up first and swap only when there is something to draw. With secretChestIndex at 0 and an empty SecretChestResults, the present lines throw. The new ones log that secret chest 1 was opened while the result holds 0 rewards, keep the basket visible, and fall through to the rest of the case. With one entry whose fruit is unknown, the log gives that id instead. I keep two messages because they point at different faults: a short result list versus a missing definition. I don't show the no-reward text here, for the same reason as before: the player did earn something.

The third spot is the pair of requests that follows Next Stage. Each callback calls HandleResponseSecretDungeon only when res.IsSucceed is true, and the popups open when resCount_Secret is exactly 2. If get_guardian succeeds and get_playable_dungeon fails, the counter stops at 1 and nothing opens or explains itself. With the new lines both replies count: the failed one logs its request name and the chapter, the counter reaches 2, and the popups open.

The cost is that the popups may then show data from before the battle, so a newly playable stage could be missing until the next refresh. I accept that over an empty lobby. The Restart path probably opens the same popups without asking the server first, which suggests they cope with what the client holds, but that should be confirmed. Retrying the failed request is the other option, but it needs a limit and a policy for when the limit is hit, and it would still need this fallback at the end. Opening on the first failure would be wrong too, because the other reply may still be on its way with useful data; waiting for both keeps the order as it is.

Passing the request name and the success flag into the private handler keeps counting and reporting in one place, instead of repeating the same branch in both lambdas. The comments describing the counter and the failure behaviour become false with this change, so they need rewording, as does the one saying the basket needs a scored chest.

Tests should pin the fruit with an empty chest list, the short reward list and the unknown fruit id, checking that the basket stays active in the last two. For the requests, success and failure should be tried in both orders, plus both failing, with the popups created once each time. The plain paths with everything present should show the same basket, fruit and popups as today.

@@ -34,8 +34,8 @@
     public tk2dTextMesh noRewardText;
 
     /// <summary>
-    /// Counts successful replies to the two requests sent by tk2dEvent_SecretSelect; the popups
-    /// open only when it reaches 2.
+    /// Counts replies, successful or not, to the two requests sent by tk2dEvent_SecretSelect; the
+    /// popups open when it reaches 2.
     /// </summary>
     int resCount_Secret;
 
@@ -186,14 +186,22 @@
         List<BattleContext.ScoredChestData> chests = KyExtension.Clone(BattleContext.Shared.ScoredChests);
 
         string fruit = DungeonResultData.Get().Fruit;
-        // With a fruit, the first scored chest becomes the large basket chest, which needs at
-        // least one entry in chests. Without a fruit, the large chest is hidden and the no-reward
-        // text is shown.
+        // With a fruit, the first scored chest becomes the large basket chest. If no chest was
+        // scored, the basket is shown as a SECRET chest so that the fruit can still be opened.
+        // Without a fruit, the large chest is hidden and the no-reward text is shown.
         if (!string.IsNullOrEmpty(fruit))
         {
-            BattleContext.ScoredChestData sdata = chests[0];
-            chests.RemoveAt(0);
-            bigResultChest.Init(this, sdata.chestType, "ui_item_common_fruitbasket_01");
+            BattleChestType bigChestType = BattleChestType.SECRET;
+            if (chests.Count > 0)
+            {
+                bigChestType = chests[0].chestType;
+                chests.RemoveAt(0);
+            }
+            else
+            {
+                Debug.LogError(string.Format("[{0}] Secret result has fruit '{1}' but no scored chest; showing a SECRET chest for it.", SecretDungeonSelectUI.stageID, fruit));
+            }
+            bigResultChest.Init(this, bigChestType, "ui_item_common_fruitbasket_01");
             resultChests.Add(bigResultChest);
         }
         else
@@ -263,16 +271,26 @@
 			case BattleChestType.EVENT:
 				eventChestIndex++;
 				break;
-            // A secret chest replaces the large chest with the fruit sprite. The fruit comes from
-            // the SecretChestResults entry at the current secretChestIndex, so chests of this type
-            // must be opened in the same order as that list.
+            // A secret chest with a known fruit replaces the large chest with the fruit sprite;
+            // otherwise the large chest stays. The fruit comes from the SecretChestResults entry at
+            // the current secretChestIndex, so chests of this type must be opened in list order.
             case BattleChestType.SECRET:
-                if (bigResultChest != null)
-                    ((Component)bigResultChest).gameObject.SetActive(false);
-                ((Component)bigResultReward).gameObject.SetActive(true);
-					AddStatItemDefinition fruitDef = LocalDatabase.Shared.GetDefinition<AddStatItemDefinition>(data.SecretChestResults[secretChestIndex].fruitId);
+					AddStatItemDefinition fruitDef = null;
+					if (secretChestIndex >= data.SecretChestResults.Count)
+					{
+						Debug.LogError(string.Format("Secret chest {0} was opened but the result holds {1} secret rewards.", secretChestIndex + 1, data.SecretChestResults.Count));
+					}
+					else
+					{
+						fruitDef = LocalDatabase.Shared.GetDefinition<AddStatItemDefinition>(data.SecretChestResults[secretChestIndex].fruitId);
+						if (fruitDef == null)
+							Debug.LogError(string.Format("Secret chest {0} holds unknown fruit '{1}'.", secretChestIndex + 1, data.SecretChestResults[secretChestIndex].fruitId));
+					}
 					if (fruitDef != null)
 					{
+						if (bigResultChest != null)
+							((Component)bigResultChest).gameObject.SetActive(false);
+						((Component)bigResultReward).gameObject.SetActive(true);
 						bigResultReward.SetSprite(fruitDef.Texture);
 						((Component)bigResultText_MovingText).gameObject.SetActive(true);
 						bigResultText_MovingText.Text = TextLocaleDefinition.GetCurrentLocaleText(fruitDef.Name);
@@ -557,8 +575,8 @@
     }
 
     /// <summary>
-    /// Resets the reply counter before sending both requests. If either request fails, the counter
-    /// never reaches 2 and the popups never open.
+    /// Resets the reply counter before sending both requests. A failed request is reported but
+    /// still counted, so it does not keep the popups from opening.
     /// </summary>
     private void tk2dEvent_SecretSelect()
     {
@@ -566,23 +584,26 @@
         NetCommunicator.NewRequest("get_guardian", NetHelper.PlayerIdParam, "get_secret",
                                    null, (NetCommunicator.Response res) =>
                                    {
-                                       if (res.IsSucceed)
-                                           HandleResponseSecretDungeon();
+                                       HandleResponseSecretDungeon("get_guardian", res.IsSucceed);
                                    }).Call(true);
         NetCommunicator.NewRequest("get_playable_dungeon", NetHelper.PlayerIdParam, "get_playable_secret",
                                    null, (NetCommunicator.Response res) =>
                                    {
-                                       if (res.IsSucceed)
-                                           HandleResponseSecretDungeon();
+                                       HandleResponseSecretDungeon("get_playable_dungeon", res.IsSucceed);
                                    }).Call(true);
     }
 
     /// <summary>
-    /// The first successful reply only counts. The second one opens the secret dungeon popup and
-    /// the select popup for the current chapter.
-    /// </summary>
-    private void HandleResponseSecretDungeon()
-    {
+    /// The first reply only counts. The second one opens the secret dungeon popup and the select
+    /// popup for the current chapter. After a failed reply the popups show the data that the
+    /// client already holds.
+    /// </summary>
+    private void HandleResponseSecretDungeon(string request, bool isSucceed)
+    {
+        if (!isSucceed)
+        {
+            Debug.LogError(string.Format("{0} failed; secret dungeon popups for chapter '{1}' will open without its update.", request, SecretDungeonSelectUI.chapterID));
+        }
         resCount_Secret++;
         if (resCount_Secret == 2)
         {
